Get-NaFcAdapter can only be told which FC adapters to return, never which to leave out. Someone who wants every adapter except one, or everything under 0* but one port, has to filter the output afterwards. Please give the cmdlet an optional Exclude parameter that takes one or more adapter names or wildcard patterns and drops matching adapters from the output. Plain names should ignore case, as Adapter does. It should combine with Adapter, with exclusion winning when both match. Calls that do not use it must return exactly what they return today. Cover it in the cmdlet help.

The present loop decides for each adapter whether to write it, and the only thing it consults is Adapter. An empty Adapter writes everything, a plain name is compared with InvariantCultureIgnoreCase, and anything containing wildcard characters goes to ShouldWriteObjectBasedOnWildcard. All three branches are ways of selecting. None of them lets the caller say that a particular adapter is not wanted.

That gap cannot be closed by a cleverer Adapter value. A PowerShell wildcard can list the characters it accepts, as in 0[abd], but it has no way to say "not this one". So a caller who wants everything but 0c must already know the other names and spell them out, which defeats the purpose of asking the controller for a list.

Take a controller with adapters 0a, 0b, 0c and 1a. With Adapter left empty, the present lines write all four. With Adapter set to 0*, the third branch should write 0a, 0b and 0c. In both cases 0c comes out, and the caller has to remove it in a later pipeline step. That works, but it is clumsy for something the cmdlet can decide where it already has the name in hand.

I want an Exclude parameter, because that is the word PowerShell users already know from the built-in item cmdlets. It is a string array, so several names or patterns can be given in one call. Adapter stays a single string; turning it into an array would change the type of a public property, and code that sets or reads it from C# could stop compiling for no gain here.

I also consider giving Adapter a negative syntax, such as a leading exclamation mark. I reject it: it would invent a private notation, change the meaning of strings that are accepted today, and still not combine a positive pattern with a negative one. A separate parameter leaves every existing Adapter value with the meaning it has now.

Exclude should follow the same matching rules as Adapter, otherwise users would have to learn two. Plain entries are therefore compared with InvariantCultureIgnoreCase, and entries with wildcard characters become WildcardPattern objects built with the same wildcardOptions. I keep the two sorts in separate lists instead of treating a plain name as a pattern, since that would leave its case handling to whatever wildcardOptions holds rather than to the explicit comparison.

ShouldWriteObjectBasedOnWildcard is no help for the exclusions. It takes only the adapter name, so it probably tests against the single wildcardPattern that ProcessRecord builds from Adapter. Swapping that field back and forth for each exclusion would be fragile. Calling IsMatch directly on my own patterns is simpler and leaves the Adapter path using the shared helper exactly as before.

When both parameters match the same adapter, exclusion has to win; the opposite order would make the combination useless. With Adapter set to 0* and Exclude set to 0C, the new condition accepts 0a and 0b. For 0c, MatchesAdapter is true, MatchesExclude is also true because the plain comparison ignores case, and nothing is written. 1a fails the first test, so its exclusion is never examined.

With Adapter empty and Exclude set to 0c and 1*, MatchesAdapter returns true for all four names, 0c falls to the plain entry, 1a falls to the pattern, and 0a and 0b are written. If a caller names 0a in both parameters, the output is empty. That is the literal answer to the request, and I see no reason to turn it into an error.

Empty input needs some care. A script may well pass a variable holding nothing, or an array with a blank string in it. I prefer to tolerate both: a null Exclude leaves the two lists empty, and null or empty entries are skipped. Rejecting them through a validation attribute would make scripts test their variable before every call, whereas an absent exclusion has an obvious meaning, which is to exclude nothing.

Compatibility follows from the same point. Without Exclude, both lists are empty, Exists returns false on each, and the outcome rests on MatchesAdapter alone. That method holds the same three decisions in the same order and makes the same calls on the adapter name. I move them out of the loop because the three write statements would otherwise each need the exclusion check beside them, and one could easily be forgotten later.

Adapter accepts pipeline input by property name, so ProcessRecord can run several times in one invocation. I clear and refill the lists at the start of each run, just after the Adapter pattern is prepared, so entries do not pile up from one record to the next. Doing it once in BeginProcessing would also work, but it means overriding a step the base class probably uses itself, and rebuilding a short list costs next to nothing beside calls to the controller. Exclude itself does not bind from the pipeline, so a property that happens to carry that name on a piped object has no effect.

The filtering stays on the client, after each batch arrives. I have no sign that the iteration request can carry an exclusion, and Adapter is itself applied to the returned batch, so the two belong side by side. The consequence is that Exclude shortens the output but saves no traffic, which I find acceptable for a list of adapters. The opening comment describes the filtering, so it has to mention the second stage, and the cmdlet help gains an example that combines both parameters.

Tests should pin down the four-adapter case: no Exclude gives all four, a plain entry in the other case removes its adapter, a pattern removes its group, and a mixed array removes both. I would add Adapter 0* together with Exclude 0c to fix the precedence, an array holding only an empty string to show that nothing is dropped, and two piped names with one Exclude value to show that every record is filtered alike. The cases with Adapter alone, empty, plain and wildcard, deserve a check as well, because their code moves into a method.

@@ -3,9 +3,11 @@
  * the optional Adapter name to the pipeline. A start call returns a tag, repeated next calls with
  * that tag fetch batches until one comes back empty, and an end call with the same tag closes the
  * iteration. Each adapter is filtered by whether Adapter is empty, a plain name or a wildcard
- * pattern. An API failure during start or next is reported and ends the record at once.
+ * pattern, and is then dropped if any Exclude entry, plain or wildcard, matches its name. An API
+ * failure during start or next is reported and ends the record at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Fc;
 using DataONTAP.Types.Fc;
@@ -38,6 +40,10 @@
     /// <example>
     ///     <para>Get-NaFcAdapter</para>
     ///     <para>Gets info about all FC adapters.</para>
+    /// </example>
+    /// <example>
+    ///     <para>Get-NaFcAdapter 0* -Exclude 0c</para>
+    ///     <para>Gets info about the FC adapters whose names start with 0, except 0c.</para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaFcAdapter")]
@@ -56,6 +62,20 @@
             HelpMessage = "The FC adapter.")]
         public string Adapter { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// One or more FC adapter names or wildcard patterns to leave out. An adapter that matches
+        /// both Adapter and Exclude is left out.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The FC adapters to leave out.")]
+        public string[] Exclude { get; set; }
+
+        // The Exclude entries, split by how they are compared.
+        private readonly List<string> excludedNames = new List<string>();
+        private readonly List<WildcardPattern> excludedPatterns = new List<WildcardPattern>();
+
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
         {
@@ -66,6 +86,8 @@
             {
                 wildcardPattern = new WildcardPattern(Adapter, wildcardOptions);
             }
+
+            PrepareExclusions();
 
             FcConfigListIterStartResult iterStart = null;
 
@@ -121,21 +143,8 @@
 
                     foreach (var adapter in iterNextResult.AdapterInfo)
                     {
-                        // An empty Adapter writes everything, a plain name must match
-                        // case-insensitively (so "0A" matches "0a"), and any other value goes
-                        // through the wildcard check.
-                        if (string.IsNullOrEmpty(Adapter))
-                        {
-                            WriteObject(adapter);
-                        }
-                        else if (!WildcardPattern.ContainsWildcardCharacters(Adapter))
-                        {
-                            if (adapter.AdapterName.Equals(Adapter, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                WriteObject(adapter);
-                            }
-                        }
-                        else if (ShouldWriteObjectBasedOnWildcard(adapter.AdapterName))
+                        // Exclude wins over Adapter when both match the same name.
+                        if (MatchesAdapter(adapter.AdapterName) && !MatchesExclude(adapter.AdapterName))
                         {
                             WriteObject(adapter);
                         }
@@ -157,5 +166,59 @@
                 }
             }
         }
+
+        /// <summary>Splits Exclude into plain names and patterns, skipping empty entries.</summary>
+        private void PrepareExclusions()
+        {
+            // Refilled on every pipeline record, so entries do not pile up between records.
+            excludedNames.Clear();
+            excludedPatterns.Clear();
+            if (Exclude == null)
+            {
+                return;
+            }
+
+            foreach (var entry in Exclude)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (WildcardPattern.ContainsWildcardCharacters(entry))
+                {
+                    excludedPatterns.Add(new WildcardPattern(entry, wildcardOptions));
+                }
+                else
+                {
+                    excludedNames.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>Tells whether the Adapter parameter selects the given adapter name.</summary>
+        private bool MatchesAdapter(string adapterName)
+        {
+            // An empty Adapter selects everything, a plain name must match case-insensitively
+            // (so "0A" matches "0a"), and any other value goes through the wildcard check.
+            if (string.IsNullOrEmpty(Adapter))
+            {
+                return true;
+            }
+
+            if (!WildcardPattern.ContainsWildcardCharacters(Adapter))
+            {
+                return adapterName.Equals(Adapter, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return ShouldWriteObjectBasedOnWildcard(adapterName);
+        }
+
+        /// <summary>Tells whether any Exclude entry matches the given adapter name.</summary>
+        private bool MatchesExclude(string adapterName)
+        {
+            return excludedNames.Exists(n => n.Equals(adapterName, StringComparison.InvariantCultureIgnoreCase))
+                || excludedPatterns.Exists(p => p.IsMatch(adapterName));
+        }
     }
 }
